Cloning a character is all-or-nothing in the wrong way. If one part fails (say the mail copy), every part after it is silently skipped and the message gives no hint which part broke. The mail copy is worse still. It deletes the target's existing mail before inserting the copies, so a failure between the two leaves the target with no mail at all. A failing part should no longer stop the parts after it. The final message should name each part that failed, and a failed mail copy should leave the target's mail as it was.

Today `CloneAsync` runs five steps inside one `try`: inventory, avatar, character item, postal and dat. Each is awaited in turn, and the single `catch` turns the first exception into "克隆时发生错误：" plus the exception message. The steps are independent of each other, since each copies a different part of the character. Yet an exception in the inventory step means the avatar, character-item, postal and dat steps never run. The message also carries only the raw exception text, with nothing saying which step produced it. The user cannot tell what was copied and what was not.

The postal step makes this worse because it is destructive. `ClonePostalAsync` first reads the source's mail. It then deletes all `PostalSend` rows and all `Letter` rows of the target, inserts the copied mail, reads the source's letters and inserts those. Each statement goes through `cloneDb` on its own. If the `Insertable(postals)` call throws, the two deletes have already happened. The target has lost its own mail and received nothing in its place, and the outer catch then also skips the dat step.

I want two things that serve the same goal: a failure in one part must neither destroy data nor abort the others. First, the orchestration in `CloneAsync` should run each step under its own guard, record a failure under a readable step name, and carry on. Second, the postal step's delete and insert sequence should be atomic, so that a failure there rolls back to the state before the step began.

For the first part I considered wrapping each of the five awaits in its own inline try/catch. That repeats the same eight lines five times. A small private helper is cleaner. It takes a step name, a `Func<Task>` and the list that collects failures, awaits the step, and on an exception adds "[name] message" to the list. Every existing call has the shape `Task.Run(() => Step(...))`, which yields either a `Task` or a `Task<T>`, and both convert to `Task`. So each step fits as `() => Task.Run(...)` without my needing to know the exact return types of `CloneInventoryAsync`, `CloneChrcItem` or `CloneDat`. The avatar step is the only one whose result is used. It becomes a block-bodied async lambda that assigns the captured local `avatars`, which starts as false.

Acquiring `cloneDb` still has to happen before any step, because the inventory and postal steps query through that field. If `AppCore.NowSql.Db(...)` throws, running the steps is pointless, so that call keeps its own try/catch. It shows the same "克隆时发生错误：" message as today and returns. I also move the uint conversions of `charac_no` into that same try. Today they live inside the lambdas within the try, so a null selection produces a caught exception. If I computed them outside any guard, that exception would escape an async `Task` that the button handler awaits. The locals are assigned in the try, and the catch returns, so definite assignment holds after the block.

The closing message changes in one visible way. If any failure was recorded, the form shows "克隆时发生错误：" followed by every recorded line joined with `Environment.NewLine`, and no success message. If nothing failed, the old rule stays: the empty success message appears only when the avatar step returned true. Today a failure anywhere also suppresses the success message, so that much is unchanged. What is new is that the later steps still run and the message lists more than one cause.

For the postal atomicity I use the transaction API of the SqlSugar client the file already holds: `db.Ado.BeginTran()` before the first delete, `db.Ado.CommitTran()` after the letters insert, and `db.Ado.RollbackTran()` in a catch that rethrows. Rethrowing matters because the step helper must still see the failure and record it as "[邮件] …". The initial read of the source's mail stays outside the transaction since it changes nothing. The read of the source's letters sits inside simply because it lies between the two inserts. The statements run one after another on the same client, and the other steps are awaited strictly in sequence, so nothing else uses `cloneDb` while the transaction is open.

I leave the other steps alone. Their bodies are elsewhere, and whether they need transactions is a separate question. The header comment currently says that the first exception stops the remaining steps. It has to describe the new behaviour, and so does the comment in `CloneAsync` about the avatar result deciding the closing message. The comment in `ClonePostalAsync` about replacing rather than merging is still true; I extend it to mention the transaction. The note that the method returns true whether or not the box was checked stays correct, because a failure throws instead of returning.

Here is an example. Suppose the postal box is checked and inserting the copied mail fails with some database error E. With the present lines, the target's `PostalSend` and `Letter` rows are already deleted, `CloneDat` never runs, and the user sees "克隆时发生错误：E". With the new lines, the rollback restores the target's mail and letters, `CloneDat` still runs, and the user sees "克隆时发生错误：[邮件] E".

A second example is the inventory step throwing F while everything else succeeds and `CloneAvatarItem` returns true. Today the avatar, item, postal and dat steps are all skipped and the message is "克隆时发生错误：F". Afterwards all four still run, and the message is "克隆时发生错误：[背包] F". The success message is not shown, because a failure was recorded.

`btnClone_Click` needs no change. It still disables the form, awaits `CloneAsync` on a worker thread, and re-enables afterwards. `CloneAsync` never lets an exception escape, since every step is guarded and the database acquisition has its own catch. A test should pin down a few things. A forced failure in one step still lets the later steps run. The final message names every failed step and omits the success text. A failure in the postal insert leaves the target's existing mail rows intact. The no-failure path still shows the success message exactly when the avatar step reports true.

@@ -2,8 +2,10 @@
  * Copies checked parts of the source character selected in GridA onto the target selected in
  * Grid_B. btnClone_Click requires both selections and a Yes confirmation, then disables the form
  * and awaits CloneAsync on a worker thread. CloneAsync assigns the shared cloneDb client, then
- * runs the inventory, avatar, character-item, postal and dat steps one after another. The first
- * exception stops the remaining steps and is shown in a single message.
+ * runs the inventory, avatar, character-item, postal and dat steps one after another. A step that
+ * throws is recorded under its name and the remaining steps still run; all recorded failures are
+ * shown together in a single message at the end. The postal step replaces the target's mail inside
+ * one transaction, so a failure there leaves the target's mail as it was.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -53,26 +55,56 @@
         {
             CharacAllData dataA = GridA.CheckData;
             CharacAllData dataB = Grid_B.CheckData;
+            uint sourceNo;
+            uint targetNo;
             try
             {
                 // cloneDb must be set before the steps run, because the inventory and postal steps
-                // query through this field.
+                // query through this field. Without it no step can run, so a failure here ends the
+                // clone at once.
                 cloneDb = AppCore.NowSql.Db(GMTool.Models.DnfSql.Enums.Database.taiwan_cain_2nd, null, true);
                 // Character numbers are cast to uint for the step methods; ClonePostalAsync casts
                 // them back to int for its queries.
-                await Task.Run(() => CloneInventoryAsync((uint)dataA.charac_no, (uint)dataB.charac_no));
-                // Only the avatar step's result decides whether the closing message appears; the
-                // other results are discarded.
-                bool avatars = await Task.Run(() => CloneAvatarItem((uint)dataA.charac_no, (uint)dataB.charac_no));
-                await Task.Run(() => CloneChrcItem((uint)dataA.charac_no, (uint)dataB.charac_no));
-                await Task.Run(() => ClonePostalAsync((uint)dataA.charac_no, (uint)dataB.charac_no));
-                await Task.Run(() => CloneDat(dataA, dataB));
-                if (avatars)
-                    AppCore.ShowMsg("", false, null);
+                sourceNo = (uint)dataA.charac_no;
+                targetNo = (uint)dataB.charac_no;
             }
             catch (Exception ex)
             {
                 AppCore.ShowMsg("克隆时发生错误：" + ex.Message, true, null);
+                return;
+            }
+            List<string> failures = new List<string>();
+            // Only the avatar step's result decides whether the closing message appears; the
+            // other results are discarded.
+            bool avatars = false;
+            await RunCloneStepAsync("背包", () => Task.Run(() => CloneInventoryAsync(sourceNo, targetNo)), failures);
+            await RunCloneStepAsync("时装", async () =>
+            {
+                avatars = await Task.Run(() => CloneAvatarItem(sourceNo, targetNo));
+            }, failures);
+            await RunCloneStepAsync("角色物品", () => Task.Run(() => CloneChrcItem(sourceNo, targetNo)), failures);
+            await RunCloneStepAsync("邮件", () => Task.Run(() => ClonePostalAsync(sourceNo, targetNo)), failures);
+            await RunCloneStepAsync("dat", () => Task.Run(() => CloneDat(dataA, dataB)), failures);
+            // Any failed step replaces the success message with one message naming every failure.
+            if (failures.Count > 0)
+                AppCore.ShowMsg("克隆时发生错误：" + string.Join(Environment.NewLine, failures), true, null);
+            else if (avatars)
+                AppCore.ShowMsg("", false, null);
+        }
+
+        /// <summary>
+        /// Runs one clone step and records its failure under the step's name instead of letting
+        /// it stop the steps that follow.
+        /// </summary>
+        private static async Task RunCloneStepAsync(string stepName, Func<Task> step, List<string> failures)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add("[" + stepName + "] " + ex.Message);
             }
         }
 
@@ -96,20 +128,31 @@
                         item.receive_charac_no = targetCharacNo;
                     }
                     // The target's existing mail and letters are deleted before the insert, so the
-                    // clone replaces them rather than merging.
-                    await db.Deleteable<PostalSend>().Where((PostalSend a) => a.receive_charac_no == targetCharacNo).ExecuteCommandAsync();
-                    await db.Deleteable<Letter>().Where((Letter a) => a.charac_no == targetCharacNo).ExecuteCommandAsync();
-                    await db.Insertable(postals).ExecuteCommandAsync();
-                    // Every letter of the source is copied with charac_no rewritten, independent
-                    // of the filters used on the mail rows.
-                    List<Letter> letters = await db.Queryable<Letter>().Where((Letter a) => a.charac_no == sourceCharacNo).ToListAsync();
-                    if (letters != null)
+                    // clone replaces them rather than merging. The deletes and both inserts share one
+                    // transaction, so a failure part way rolls the target back to its previous mail.
+                    db.Ado.BeginTran();
+                    try
                     {
-                        foreach (Letter item2 in letters)
+                        await db.Deleteable<PostalSend>().Where((PostalSend a) => a.receive_charac_no == targetCharacNo).ExecuteCommandAsync();
+                        await db.Deleteable<Letter>().Where((Letter a) => a.charac_no == targetCharacNo).ExecuteCommandAsync();
+                        await db.Insertable(postals).ExecuteCommandAsync();
+                        // Every letter of the source is copied with charac_no rewritten, independent
+                        // of the filters used on the mail rows.
+                        List<Letter> letters = await db.Queryable<Letter>().Where((Letter a) => a.charac_no == sourceCharacNo).ToListAsync();
+                        if (letters != null)
                         {
-                            item2.charac_no = targetCharacNo;
+                            foreach (Letter item2 in letters)
+                            {
+                                item2.charac_no = targetCharacNo;
+                            }
+                            await db.Insertable(letters).ExecuteCommandAsync();
                         }
-                        await db.Insertable(letters).ExecuteCommandAsync();
+                        db.Ado.CommitTran();
+                    }
+                    catch
+                    {
+                        db.Ado.RollbackTran();
+                        throw;
                     }
                 }
             }
